The name filter of the Devices command is meant to ignore case, but whether it does depends on the regional settings of the machine. With Turkish settings, filtering by "studio" misses a device called "STUDIO-1". The name and device ID filters should ignore case identically on every machine. The "Filtering by" messages should also show the text as the user typed it, not a lower-cased copy.

Both filters get their case-insensitivity by calling ToLower on the filter text and on each candidate, then calling Contains on the results. Contains compares ordinally, but ToLower without an argument uses the current culture, so the outcome depends on how that culture lower-cases letters. Turkish maps the capital I to a dotless ı, while a typed lower-case i stays as it is, and the two no longer match. The filter text is also overwritten with its lower-cased form before the message is written, so the console shows something the user did not type.

With the tr-TR culture, take the filter "studio" and a device named "STUDIO-1". The present lines turn the name into "studıo-1" and leave the filter as "studio", so Contains returns false and the device is dropped. With an ordinal, case-insensitive search, the same inputs match at index 0 and the device stays. For a filter of "Stage" and a device "STAGEBOX-01", the device matches both before and after, but the message now quotes "Stage" where it quotes "stage" today.

Switching to ToLowerInvariant would cure the culture problem, but it would still overwrite the typed text unless I kept a second variable in each block. Comparing with StringComparison.OrdinalIgnoreCase solves both problems, because nothing has to be converted first. I use IndexOf for this because it accepts a StringComparison on every framework version, whereas the Contains overload that does so exists only on newer ones. Both filters need the same test, so I put it in one small private helper, ContainsIgnoreCase, rather than writing the IndexOf comparison twice.

An empty filter string keeps matching everything, since IndexOf returns 0 for an empty value and the helper accepts any index from 0 upwards. The null check on the device ID stays in front of the comparison, so a device without an ID is still left out. Hexadecimal letters run only from A to F, which Turkish lower-cases normally, so for the ID filter the visible difference is mainly the message. One match does disappear under Turkish settings: the dotted capital İ currently lower-cases to a plain i, and an ordinal comparison treats them as different letters. That is the consistent behaviour I want, because a match should not depend on the machine. The comment about lower-casing both sides becomes false, so it has to change too.

A test should set the current culture to tr-TR and check that "studio" finds "STUDIO-1" and that "STUDIO" finds "Studio-1". It should repeat both checks under the invariant culture and expect the same devices. It should also check that the message quotes a mixed-case filter unchanged, for the name and for the device ID, and that an ID filter in upper-case hex still finds an ID printed in lower case.

@@ -63,22 +63,20 @@
 
             if (args.GetValueForArgument(DeviceArg, out string deviceNameSubStr))
             {
-                // Lower-casing both the filter and each name makes the match case-insensitive. For
-                // example, "Stage" becomes "stage" and matches "STAGEBOX-01".
-                deviceNameSubStr = deviceNameSubStr.ToLower();
+                // The filter text is kept as typed, and the comparison itself ignores case. For
+                // example, "Stage" matches "STAGEBOX-01".
                 Console.WriteLine("Filtering by device name \"{0}\".", deviceNameSubStr);
-                devices = devices.Where(p => p.Name.ToLower().Contains(deviceNameSubStr));
+                devices = devices.Where(p => ContainsIgnoreCase(p.Name, deviceNameSubStr));
             }
 
             if (args.GetValueForArgument(DeviceIdArg, out string deviceIdSubStr))
             {
-                deviceIdSubStr = deviceIdSubStr.ToLower();
                 Console.WriteLine("Filtering by partial device ID \"{0}\".", deviceIdSubStr);
                 devices = devices.Where(p =>
                 {
                     // A device whose ID comes back null is left out of the ID filter's result.
                     DeviceId id = p.SafelyGetDeviceId();
-                    return id != null && id.ToString().ToLower().Contains(deviceIdSubStr);
+                    return id != null && ContainsIgnoreCase(id.ToString(), deviceIdSubStr);
                 });
             }
 
@@ -88,5 +86,18 @@
 
             DevicesPrinter.PrintDevices(devices.OrderBy(p => p.Name, NaturalSortComparer.Ascending).ToArray(), verbose);
         }
+
+        /// <summary>
+        /// Returns true if text contains subStr, ignoring case. An empty subStr matches any text.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture. Under
+        /// Turkish rules, for example, ToLower turns "I" into a dotless "ı", and "studio" would
+        /// not be found in "STUDIO-1".
+        /// </remarks>
+        private static bool ContainsIgnoreCase(string text, string subStr)
+        {
+            return text.IndexOf(subStr, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
